The image report is all-or-nothing. If one of the copied files under C:\System.sav exists but cannot be read, for example because another process holds it open or access is denied, the exception ends the run. Only the exception is logged, and the classification, the other files and both folder listings are thrown away. The same happens if either directory listing fails. A single bad file should cost one line of the report, not the whole report. When something unexpected does go wrong, whatever was gathered before it should still be logged next to the exception.

Today Run builds the entire report in a StringWriter that is declared inside the try block. The report is written with a single Log.Write(sw.ToString()) as the last statement of that block. The only catch is the outer one, and it calls Log.Write(ex) and nothing else. The file header even says this outright: an exception loses the whole report and logs only the exception. Every step between the first WriteLine and the final Log.Write is therefore a single point of failure for the whole tool.

The most likely failure is in the loop over WindowsImage. It checks FileInfo.Exists and then calls File.ReadAllText on files such as info.bom, CTO.TXT, CTOHW.TXT and cpqdl.ini. Exists only says the file is there. It says nothing about whether it can be opened. A file held with an exclusive lock gives an IOException, and one with restrictive permissions gives an UnauthorizedAccessException. Either escapes the ForEach lambda and lands in the outer catch.

Take cpqdl.ini locked by another process. At present the osit classification lines and the text of the first three files are already in sw. The ReadAllText call throws, and the log receives only the IOException. The classification that was already worked out is lost, along with three file dumps and both listings. After the fix the report carries "Unable to read C:\SYSTEM.SAV\cpqdl.ini: " followed by the exception message. Then it goes on to the system.sav listing and the Recovery listing exactly as it would have.

For the file reads I catch only IOException and UnauthorizedAccessException, in two separate catch blocks, around the single ReadAllText call. These are the two ways an existing file fails to read, and both are about that one file. Other exceptions still go to the outer handler. The missing-file branch is left as it is, so a missing file still gets its existing "No ... file found" note. The comment above WindowsImage currently says only missing files get a note, so it has to mention the unreadable case too.

The system.sav listing starts cmd.exe and reads its redirected output line by line. p.Start runs just before that loop, and the reads from StandardOutput and cannedPaths.ToList() run inside it. The last one enumerates the rows from EngineeringReportsCollector, so a bad row would surface there. I wrap everything from p.Start through the do/while in a try and catch Exception. That matches the broad catch the file already uses. The catch writes "Unable to list the contents of c:\system.sav: " plus the message. Any lines already read stay in sw, so a listing that breaks halfway still shows how far it got. The ProcessStartInfo setup stays outside the try because it only assigns properties. The loop body moves in one level but keeps its logic, including the annotation built from Path.GetFileName and the Logs sub-path check.

The Recovery listing goes through Util.ExecuteProcess. That helper probably starts a process much like the loop above and could fail the same way. I give it its own try with a matching note naming c:\Recovery. This keeps a Recovery failure from taking the system.sav listing and the file dumps with it, and the other way round. The comment saying ExecuteProcess writes straight into sw with no annotation step is still true and stays where it is.

That leaves the truly unexpected failures. GetEngineeringReportsCollectionTable could throw when cannedPaths is built, or something else not foreseen could go wrong. For these I keep the outer catch, but move the StringWriter declaration above the try so the catch can reach it. The catch then logs sw.ToString() first and the exception second. The partial report comes out in the order it was gathered and the exception follows it, which is the same order a reader of the normal report expects. A tidier-looking alternative would be to log each section as it is produced. But that changes the logged output from one entry into several on the success path, and the tool's section is probably assembled from that single write. I leave that alone.

I considered catching Exception around the ReadAllText call too, for symmetry with the listings. I decided against it. Reading a known text file has a narrow, well-understood set of failures. Swallowing everything there could hide a real defect behind a one-line note. The listings are different because they involve external processes and a second component's table, so the broad catch fits them better.

On the success path nothing changes. When every file reads and both listings complete, sw receives exactly the same lines in the same order. The final Log.Write(sw.ToString()) is still the last statement in the try and is still called once. ToolsCollection still adds a new Image() with the same name, description and priority. The "IXVEVO OS Image Information" section that the command-tool test looks up should read as it does now. The only new texts are the two "Unable to list ..." notes and the "Unable to read ..." note, and each appears only when its step fails.

There are a few edge cases. If the failing file is the first in WindowsImage, the note comes right after its "Checking for the presence of ..." line, and the other three files are still dumped. If the listing fails before p.Start returns, the "Contents of c:\system.sav:" header is followed directly by the note. If Log.Write(sw.ToString()) itself threw inside the try, the outer catch would try to log the same text again. That is a second attempt at an already failing sink, not a new way to lose data, and I accept it. The ex names in the inner catches do not clash with the outer one, because none of those blocks encloses another catch's variable. The header comment describing the all-or-nothing behaviour becomes false and needs rewording to say what happens now.

A test should pin down several things. First, an existing but exclusively locked cpqdl.ini produces the "Unable to read" line, and the later sections are still present in the logged text. Second, a normal run logs text identical to today's. Third, when the collection table throws, the log contains the classification lines ahead of the exception. Holding a FileStream open with FileShare.None is enough to provoke the first case, assuming the test can create C:\SYSTEM.SAV content or redirect it. That part still has to be checked against how the existing command-tool tests stage the file system.

@@ -4,7 +4,9 @@
  * log file, then copies in the text of a fixed set of files. It then lists every path under
  * system.sav, adding a related-file annotation where a path equals one that the engineering
  * reports collector gathers. All output accumulates in one StringWriter that is logged once at the
- * end, so an exception loses the whole report and logs only the exception.
+ * end. A file that cannot be read or a listing that cannot be produced is noted in the report and
+ * the remaining steps still run; any other exception logs the report gathered so far, then the
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
 
         public override void Run()
         {
+            // Declared outside the try so the catch can still log whatever was gathered before the
+            // exception.
+            StringWriter sw = new StringWriter();
             try
             {
                 // Files whose full text is copied into the report when present; each missing one
-                // gets a one-line note instead.
+                // gets a one-line note instead, and one that exists but cannot be read gets a note
+                // with the reason.
                 var WindowsImage = new List<string> { @"C:\SYSTEM.SAV\info.bom", @"C:\SYSTEM.SAV\CTO.TXT", @"C:\SYSTEM.SAV\CTOHW.TXT", @"C:\SYSTEM.SAV\cpqdl.ini" };
-                StringWriter sw = new StringWriter();
 
                 // By checking first for the presence of the C:\System.sav folder and then some specific files in that folder, we can better determine
                 // whether this is a IXVEVO preinstalled or cloud recovered image
@@ -59,7 +64,18 @@
                     FileInfo fi = new FileInfo(fileToCheck);
                     if (fi.Exists)
                     {
-                        sw.WriteLine(File.ReadAllText(fileToCheck));
+                        try
+                        {
+                            sw.WriteLine(File.ReadAllText(fileToCheck));
+                        }
+                        catch (IOException ex)
+                        {
+                            sw.WriteLine("Unable to read {0}: {1}", fileToCheck, ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            sw.WriteLine("Unable to read {0}: {1}", fileToCheck, ex.Message);
+                        }
                     }
                     else
                     {
@@ -87,34 +103,52 @@
                 // sw.
                 pStartInfo.RedirectStandardOutput = true;
                 p.StartInfo = pStartInfo;
-                p.Start();
-                do
+                try
                 {
-                    var strLine = p.StandardOutput.ReadLine();
-                    sw.WriteLine(strLine);
+                    p.Start();
+                    do
+                    {
+                        var strLine = p.StandardOutput.ReadLine();
+                        sw.WriteLine(strLine);
 
-                    // Reference a collected file if output line from dir command is a match
-                    var foundCollectedPath = cannedPaths.ToList().FindIndex(collectedPath => collectedPath.Equals(strLine, StringComparison.OrdinalIgnoreCase)) != -1;
-                    if (foundCollectedPath)
-                    {
-                        // The annotation target is built from the file name only. For
-                        // C:\SYSTEM.SAV\logs\a.log it becomes System Logs\PreinstallLogs\a.log;
-                        // for C:\SYSTEM.SAV\CTO.TXT it becomes System Logs\Preinstall\CTO.TXT.
-                        string preinstallSubPath = (strLine.IndexOf("system.sav\\logs", StringComparison.OrdinalIgnoreCase) >= 0) ? "Logs" : string.Empty;
-                        sw.WriteLine(Util.CreateRelatedFileAnnotation(string.Format(@"System Logs\Preinstall{0}\{1}", preinstallSubPath, Path.GetFileName(strLine))));
+                        // Reference a collected file if output line from dir command is a match
+                        var foundCollectedPath = cannedPaths.ToList().FindIndex(collectedPath => collectedPath.Equals(strLine, StringComparison.OrdinalIgnoreCase)) != -1;
+                        if (foundCollectedPath)
+                        {
+                            // The annotation target is built from the file name only. For
+                            // C:\SYSTEM.SAV\logs\a.log it becomes System Logs\PreinstallLogs\a.log;
+                            // for C:\SYSTEM.SAV\CTO.TXT it becomes System Logs\Preinstall\CTO.TXT.
+                            string preinstallSubPath = (strLine.IndexOf("system.sav\\logs", StringComparison.OrdinalIgnoreCase) >= 0) ? "Logs" : string.Empty;
+                            sw.WriteLine(Util.CreateRelatedFileAnnotation(string.Format(@"System Logs\Preinstall{0}\{1}", preinstallSubPath, Path.GetFileName(strLine))));
+                        }
                     }
+                    while (!p.StandardOutput.EndOfStream);
                 }
-                while (!p.StandardOutput.EndOfStream);
+                catch (Exception ex)
+                {
+                    // Whatever part of the listing was read stays in the report; the note marks
+                    // where it stopped.
+                    sw.WriteLine("Unable to list the contents of c:\\system.sav: {0}", ex.Message);
+                }
 
                 sw.WriteLine();
                 sw.WriteLine("Contents of c:\\Recovery:");
                 // Util.ExecuteProcess writes this second listing straight into sw, with no
                 // annotation step.
-                Util.ExecuteProcess("cmd.exe", "/c dir c:\\recovery /s /b", sw);
+                try
+                {
+                    Util.ExecuteProcess("cmd.exe", "/c dir c:\\recovery /s /b", sw);
+                }
+                catch (Exception ex)
+                {
+                    sw.WriteLine("Unable to list the contents of c:\\Recovery: {0}", ex.Message);
+                }
                 Log.Write(sw.ToString());
             }
             catch (Exception ex)
             {
+                // Keep what was gathered before the failure, then record the failure itself.
+                Log.Write(sw.ToString());
                 Log.Write(ex);
             }
         }
